The game always runs with its frame rate capped at 30, whatever the device can do, and nothing lets a player choose otherwise. Players on stronger phones should be able to opt in to a smoother 60 cap. The choice should take effect at once and be remembered the next time the game starts. Anyone who never touches it must stay at 30, because the lower cap saves battery and heat.

Init sets Application.targetFrameRate to the literal 30, next to the sleep timeout and the debug switch. The value depends on nothing, so every device gets the same cap on every launch. Other code could assign Application.targetFrameRate itself, but that would last only for the session: the next start goes through Init and is back at 30. What is missing is a remembered preference that Init respects.

I want a two-way choice rather than a free number. An arbitrary integer would need range checks and would allow values such as 45, which pace unevenly on a 60 Hz screen, whereas a boolean maps directly onto a settings toggle. I make it a static property, isHighFrameRate, beside isQuit. WindowBase already reads MainController.isQuit straight from the class, so the pattern is familiar. Calls such as MainController.Instance.goNextScene() probably go through the IMainController interface, so an instance member would probably need that interface extended too; a static one avoids that.

The preference goes in PlayerPrefs, which comes with UnityEngine, under its own key as 0 or 1. The getter treats only 1 as on and passes 0 as the default, so a fresh install, or an existing one with no such key, reads false. The setter stores the value, calls PlayerPrefs.Save so the choice does not wait for a clean exit, and then applies the cap. One private helper, applyFrameRate, picks between 30 and 60, and both the setter and Init call it, so the immediate effect and the startup effect cannot drift apart. The comment in Init says the frame rate is capped at 30, which stops being the whole truth, so it has to be reworded.

Take a player who has never chosen: today Init assigns 30, and afterwards the missing key reads as 0, isHighFrameRate is false and Init still assigns 30. Now take one who wants the smoother mode: today there is nothing to set and each launch assigns 30. Afterwards, setting isHighFrameRate to true stores 1 and assigns 60 straight away, and the next launch reads 1 and assigns 60 again. Setting it back to false stores 0 and returns the cap to 30 without a restart.

A test should pin down four things: with the key deleted, Init leaves targetFrameRate at 30; setting true gives 60 immediately; running Init again after that keeps 60; and setting false brings back 30. The target is only a request, so a slower device may not reach 60, and Unity can ignore it where vertical sync is enabled, so the project's quality settings still have to be checked. Animation or game logic that counts frames instead of elapsed time would also run faster at 60, which is worth checking before a settings screen offers the option. Screen sleep and the debug flag in Init keep their present values.

@@ -23,6 +23,30 @@
     public static bool isQuit
     {
         get { return s_isQuit; }
+    }
+
+    private const int NORMAL_FRAME_RATE = 30;
+    private const int HIGH_FRAME_RATE = 60;
+    private const string HIGH_FRAME_RATE_KEY = "HighFrameRate";
+
+    /// <summary>
+    /// Player's choice of the higher frame rate cap, off by default. Setting it saves the choice
+    /// for later launches and applies the new cap at once.
+    /// </summary>
+    public static bool isHighFrameRate
+    {
+        get { return PlayerPrefs.GetInt(HIGH_FRAME_RATE_KEY, 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(HIGH_FRAME_RATE_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            applyFrameRate();
+        }
+    }
+
+    private static void applyFrameRate()
+    {
+        Application.targetFrameRate = isHighFrameRate ? HIGH_FRAME_RATE : NORMAL_FRAME_RATE;
     }
 
     public bool isUseSkin
@@ -90,9 +114,10 @@
 
     protected override void Init()
     {
-        // Keeps the screen awake, caps the frame rate at 30 and turns client debug output off.
+        // Keeps the screen awake, caps the frame rate at the player's saved choice (30 unless the
+        // higher rate was chosen) and turns client debug output off.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Application.targetFrameRate = 30;
+        applyFrameRate();
         Singleton<ClientInfo>.Instance.enableDebug = false;
     }
 
